The coupler always waits a fixed 100 ms before repainting the as-you-type underlines after a dialog event. Editors that raise dialog events in quick bursts, or that repaint slowly, cannot stretch or shrink that window. The delay should be a designer-visible setting on the coupler, with today's 100 ms as the default. Values that would stall repainting should be refused.

Every dialog event the coupler handles except word added (started, finished, word ignored, word changed) ends in delayPaint. That method starts a background thread only when no earlier one is still alive. The thread runs delayPaintThread, which sleeps a hard-coded 100 ms and then calls RapidSpellAsYouType.RepaintUnderlines. So the 100 ms does two jobs. It is the time between the event and the repaint, and it is also the window in which further calls collapse into that one repaint. Neither can be tuned without editing the class, even though the right value depends on the host form. A quick text box may want an almost immediate repaint. A large document that repaints slowly may want a longer window, so that a run of ignore and change events yields a single repaint.

I want a public integer property next to the two existing component properties. It gets the same Behavior category and a description, and its field defaults to 100. I also add a DefaultValueAttribute of 100, so the designer treats an untouched value as default and does not serialize it. Everything needed comes from System.ComponentModel, which is already imported. I considered passing the delay through delayPaint as a parameter, but the callers are the coupler's own event handlers, and a user has nothing to set there. A component property is what both the designer and code setup use, so it is the natural place.

The edge case that matters is a negative value. Thread.Sleep treats -1 as infinite. The repaint thread would then stay alive for good, `t.IsAlive` would remain true, and every later delayPaint call would silently do nothing. Other negative values make Sleep throw on the background thread, where nobody can catch it. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Zero is allowed: the repaint still happens off the caller's thread, just without waiting. The thread reads the field when it begins sleeping, so changing the value affects the next repaint, not one already pending.

Comments have to follow the change. The summary on the thread field speaks of "the 100 ms window", and the example in delayPaint assumes 100 ms. I rewrite the first to refer to the configurable delay and state the second as the default case. Existing setup only assigns the dialog and the as-you-type checker and never touches the delay, so it keeps exactly the current 100 ms behaviour.

Here is an example. With the default, a call at 0 ms starts a thread and a call at 50 ms does nothing. The repaint happens near 100 ms, and a call at 150 ms starts a new thread, the same as today. With the property set to 300, the call at 150 ms falls inside the window and is dropped, and one repaint runs near 300 ms. Setting it to -1 throws at assignment, where today's code never has to deal with such a value. A test should pin down the default of 100, that 0 is accepted, and that -1 throws while leaving the previous value in place.

@@ -49,6 +49,26 @@
 			{
 				rapidSpellAsYouType = value;
 				configure();
+			}
+		}
+
+		private int repaintDelay = 100;
+
+		[ 
+		CategoryAttribute("Behavior"),
+		DescriptionAttribute("Milliseconds to wait after a RapidSpellDialog event before the as-you-type underlines are repainted."),
+		DefaultValueAttribute(100)
+		]
+		public int RepaintDelay
+		{
+			get { return repaintDelay; }
+			set 
+			{
+				// Thread.Sleep treats -1 as infinite, which would keep the pending repaint thread
+				// alive forever and suppress every later repaint, so negative values are refused.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "RepaintDelay must be zero or greater.");
+				repaintDelay = value;
 			}
 		}
         
@@ -132,12 +152,12 @@
         private void delayPaintThread(){
         	// The sleep runs on the background thread, so the dialog's event handler returns first
         	// and RepaintUnderlines then runs off the caller's thread.
-        	System.Threading.Thread.Sleep(100);
+        	System.Threading.Thread.Sleep(repaintDelay);
             RapidSpellAsYouType.RepaintUnderlines(); 
         }
         /// <summary>
         /// Holds the one pending repaint thread; delayPaint checks it so that calls made within the
-        /// 100 ms window collapse into a single repaint.
+        /// RepaintDelay window collapse into a single repaint.
         /// </summary>
         private System.Threading.Thread t=null;
         /// <summary>
@@ -146,8 +166,8 @@
         /// alive at exit.
         /// </summary>
         private void delayPaint(){
-        	// For example, a thread started at 0 ms makes a call at 50 ms do nothing, while a call
-        	// at 150 ms, after the thread has ended, starts a new one.
+        	// For example, with the default RepaintDelay of 100 ms, a thread started at 0 ms makes a
+        	// call at 50 ms do nothing, while a call at 150 ms, after the thread has ended, starts a new one.
         	if(t==null || !t.IsAlive){
 	        	t = new System.Threading.Thread(new System.Threading.ThreadStart(delayPaintThread));
 	            t.IsBackground=true;
